SentaiSkinPref and RobotAttackColor name the same five colours but number them differently: Blue is 1 in the skin enum and Pink is 1 in the attack colour enum. Anything that turns one into the other with a cast gets Blue and Pink swapped, with no warning. Red, Green and Yellow happen to line up, which makes the swap easy to miss. The numbers can't simply be reordered, because saved data may depend on them. What is wanted is a safe way to convert a skin colour to an attack colour and back, and to find a skin's default skin name. Bad input should fail loudly rather than become another colour.

Two colour enums sit side by side in this file. SentaiSkinPref is RedSkin = 0, BlueSkin, PinkSkin, GreenSkin, YellowSkin. RobotAttackColor is Red = 0, Pink, Blue, Green, Yellow, followed by the RobotAttackColorC count. The summary on SentaiSkinPref already says that the orders differ and that a cast swaps those colours. So the hazard is known and written down, but nothing in the file helps anyone avoid it. The only thing the file offers for getting from one enum to the other is a cast, and a cast goes by number.

Here is what a cast gives today. (RobotAttackColor)SentaiSkinPref.BlueSkin is RobotAttackColor.Pink, because both are 1. (RobotAttackColor)SentaiSkinPref.PinkSkin is RobotAttackColor.Blue, because both are 2. GreenSkin, RedSkin and YellowSkin survive the cast, because 3, 0 and 4 match on both sides. Three of the five colours come through correctly, so a quick check with red, the zero default, looks fine. Only a blue or pink player would get the wrong attack colour or the wrong skin.

The cast has a second weakness. The count value RobotAttackColorC (5), cast to SentaiSkinPref, gives a SentaiSkinPref of 5, which names no skin. Any integer read from storage and cast also becomes an enum value with no name behind it. Nothing stops that value from moving on quietly, and code further down probably falls into some default branch.

The obvious fix would be to renumber one enum to match the other, either by reordering the members or by giving them explicit values. I rule that out. The skin preference is very likely saved as a number, and attack colours are probably used as indexes elsewhere; for example, RobotPlayer keeps an ordered array of RobotAttackColor values. The file's own notes on NotifyType and the JSON tags show that numbers which reach saved data are treated as fixed. Renumbering would quietly change what every stored value means, and that is worse than the bug.

So I keep both enums exactly as they are and add a conversion that matches colours by name. I put it in a static class placed right after RobotAttackColor, because both enums are then defined just above it. The class has extension methods: ToAttackColor on SentaiSkinPref and ToSkinPref on RobotAttackColor. Each is a plain switch over the five named members. Extension methods let a caller write skin.ToAttackColor() in place of a cast, which keeps the change at each call site small. The file already uses fully qualified System names (System.Serializable), so I write System.ArgumentOutOfRangeException the same way and need no using directive.

With the new methods, SentaiSkinPref.BlueSkin.ToAttackColor() gives RobotAttackColor.Blue, and RobotAttackColor.Pink.ToSkinPref() gives SentaiSkinPref.PinkSkin. Red, Green and Yellow map exactly as the cast mapped them, so code that already got those right sees no difference after moving over.

For values outside the named colours, I throw ArgumentOutOfRangeException instead of falling back to some colour. Falling back to Red, the zero value, looks tempting, but it would just replace the current silent wrong answer with a different silent wrong answer. RobotAttackColorC in particular is a count and not a colour, so ToSkinPref rejects it. A bad value coming out of storage then shows up at the conversion point, not later as the wrong skin on screen.

The same class also answers a closely related question: what is the default skin name for a given skin preference? StringConstants has SkinRedDefault through SkinYellowDefault. Code that picks one of them is likely to go through a colour enum, and a caller holding an attack colour might cast back to SentaiSkinPref and hit the same swap. DefaultSkinName on SentaiSkinPref maps each skin to its constant by name, and throws on anything else. It reuses the existing constants, so the strings stay exactly as they are.

The comments need to match the new state of things. The SentaiSkinPref summary keeps its explanation of the mismatch, and adds that the conversions exist and why the numbers stay put. The RobotAttackColor summary keeps the statement that RobotAttackColorC is 5, and adds that it is not a colour, that the conversions reject it, and that casting to SentaiSkinPref is wrong. The note on SkinNameDefault gains a line pointing to DefaultSkinName. None of these comments becomes false; they only gain the pointer.

No existing name or value changes, so every current caller compiles and behaves exactly as before. The skin manager still assigns SkinRedDefault and the other constants directly, and SkinController still compares against SkinNameDefault. Whether any caller actually casts between the two enums today still has to be checked separately, and such casts should move over to the new methods. Fixing them is outside this file.

The one new dependency is extension-method support. Unity's C# compiler has had it for a long time, so I don't expect a problem, but it is the only language feature here that the file did not already use.

A test should check all five pairs in both directions. It should assert that BlueSkin converts to Blue and not Pink, and that PinkSkin converts to Pink and not Blue. It should check that converting every named colour to the other enum and back returns the starting value. It should check that RobotAttackColorC and (SentaiSkinPref)5 each throw ArgumentOutOfRangeException. Finally, it should check that DefaultSkinName returns the matching constant for each skin, for example "BlueDefault" for BlueSkin and "PinkDefault" for PinkSkin. That last case is the pair a cast would get wrong.

@@ -250,7 +250,9 @@
 
 	/// <summary>
 	/// This order differs from RobotAttackColor: Blue is 1 here but Pink is 1 there. Casting one
-	/// enum to the other swaps those colours.
+	/// enum to the other swaps those colours, so convert with SentaiColorMap.ToAttackColor and
+	/// SentaiColorMap.ToSkinPref, which match the colours by name. The numbers stay as they are
+	/// because saved preferences may hold them.
 	/// </summary>
 	public enum SentaiSkinPref
 	{
@@ -279,7 +281,9 @@
 	}
 	
 	/// <summary>
-	/// RobotAttackColorC is 5, the number of real colours before it.
+	/// RobotAttackColorC is 5, the number of real colours before it. It is not a colour, and the
+	/// conversions in SentaiColorMap reject it. The order differs from SentaiSkinPref, so do not
+	/// cast between the two.
 	/// </summary>
 	public enum RobotAttackColor	{
 		Red = 0
@@ -288,6 +292,65 @@
 		,Green
 		,Yellow
 		,RobotAttackColorC
+	}
+
+	/// <summary>
+	/// Converts between SentaiSkinPref and RobotAttackColor by colour name rather than by number.
+	/// A value outside the named colours, RobotAttackColorC included, throws instead of turning
+	/// into some other colour.
+	/// </summary>
+	public static class SentaiColorMap {
+
+		public static RobotAttackColor ToAttackColor(this SentaiSkinPref skin) {
+			switch (skin) {
+			case SentaiSkinPref.RedSkin:
+				return RobotAttackColor.Red;
+			case SentaiSkinPref.BlueSkin:
+				return RobotAttackColor.Blue;
+			case SentaiSkinPref.PinkSkin:
+				return RobotAttackColor.Pink;
+			case SentaiSkinPref.GreenSkin:
+				return RobotAttackColor.Green;
+			case SentaiSkinPref.YellowSkin:
+				return RobotAttackColor.Yellow;
+			default:
+				throw new System.ArgumentOutOfRangeException("skin", skin, "Not a sentai skin colour.");
+			}
+		}
+
+		public static SentaiSkinPref ToSkinPref(this RobotAttackColor color) {
+			switch (color) {
+			case RobotAttackColor.Red:
+				return SentaiSkinPref.RedSkin;
+			case RobotAttackColor.Blue:
+				return SentaiSkinPref.BlueSkin;
+			case RobotAttackColor.Pink:
+				return SentaiSkinPref.PinkSkin;
+			case RobotAttackColor.Green:
+				return SentaiSkinPref.GreenSkin;
+			case RobotAttackColor.Yellow:
+				return SentaiSkinPref.YellowSkin;
+			default:
+				throw new System.ArgumentOutOfRangeException("color", color, "Not a robot attack colour.");
+			}
+		}
+
+		public static string DefaultSkinName(this SentaiSkinPref skin) {
+			switch (skin) {
+			case SentaiSkinPref.RedSkin:
+				return StringConstants.SkinRedDefault;
+			case SentaiSkinPref.BlueSkin:
+				return StringConstants.SkinBlueDefault;
+			case SentaiSkinPref.PinkSkin:
+				return StringConstants.SkinPinkDefault;
+			case SentaiSkinPref.GreenSkin:
+				return StringConstants.SkinGreenDefault;
+			case SentaiSkinPref.YellowSkin:
+				return StringConstants.SkinYellowDefault;
+			default:
+				throw new System.ArgumentOutOfRangeException("skin", skin, "Not a sentai skin colour.");
+			}
+		}
 	}
 	
 	/// <summary>
@@ -458,6 +521,8 @@
 		public const string RunnerPrefix = "Runner";
 		/// <summary>
 		/// The colour defaults put the colour name in front of "Default", e.g. "RedDefault".
+		/// SentaiColorMap.DefaultSkinName picks the one for a SentaiSkinPref by colour name, so a
+		/// skin preference never has to be cast to RobotAttackColor to find it.
 		/// </summary>
 		public const string SkinNameDefault = "Default";
 		public const string SkinRedDefault = "RedDefault";
